SetBaseData in the retrieve slot repeats itself. The rule for when the count label is visible is spread over the filled and empty branches, the add and delete buttons are switched by hand in each, and the equipment and ornament cases write the same two level labels separately, with the item type test spelled out again and again. Changing how a slot looks means finding every copy. Please simplify this so each display rule is stated once. What the slot shows for any item, and for an empty slot, must stay as it is, and callers should need no changes.

SetBaseData has two jobs folded into one body: it fills the slot when item is not null and resets it otherwise. Both paths drive the same widgets, so most display decisions exist twice, once per branch. Nothing here gives a wrong result today. The cost is that a reader has to compare the branches to learn what the rule for a widget is, and anyone adjusting one has to remember its twin.

The count label is the clearest case. The filled branch tests num for null, then either activates the label and writes the count for HeroIcon_Debris, or deactivates it. The empty branch tests num for null again and deactivates it. Put together, that is one rule: the label is visible exactly when the slot holds an item of type HeroIcon_Debris. I want that sentence to exist in one place in the code.

The level labels have a different kind of repetition. Both SetActive calls carry the same Equip or Ornament test in full, and the if and else if below evaluate the same two comparisons again. Inside, the equipment case and the ornament case each assign enhanceLv.text with the "Lv.{0}" format and refineLv.text with a plain number, in opposite order. The only real difference between them is where the numbers come from.

For the count label I add RefreshCountLabel, which decides from itemInfo alone and runs once after the two branches. This works because itemInfo is already settled by then: the filled branch assigns it from item, and the empty branch sets it to null. A null itemInfo gives false, which is the hidden state the empty branch asks for. Reading itemInfo.count instead of item.count is the same read, since both names refer to the same object at that point.

For the levels I name the two comparisons isEquip and isOrnament and use them for visibility and for the branching. The lookups stay in their branches, because BagDataCenter and OrnamentDataCenter return different types with different members, and forcing those into a common shape would need more code than it saves. What moves out is only the writing of the two labels, into SetLevelTexts.

SetLevelTexts takes both values as object. string.Format accepts its argument as object anyway, so lv is formatted just as it is now, and calling ToString on the refine value gives the same text as calling it directly. The levels are probably plain integers, but I have no need to commit the helper to a particular numeric type. The price is boxing one more small value whenever an equipment or ornament slot is set, which does not matter for a UI refresh.

The buttons are the smallest piece: add and delete are always opposites, and SetButtons says so with one flag. I considered switching them once, before or after the branches, as I do with the count label. Before would run them ahead of the itemInfo assignment, and after would put them behind the level lookups, so a failing lookup would leave the add button showing. Calling the helper at the present spot in each branch avoids both questions.

A bigger step would be a single refresh method that handles everything for both states. I decide against it because the two paths are not symmetrical. The empty branch calls SetNone on iconCtrl before deactivating it, and it leaves refineLv and enhanceLv alone. Folding the levels into a shared refresh would start hiding them on reset. That may or may not be desirable, but it is a visible difference and does not belong in a simplification.

Take a fragment with itemType HeroIcon_Debris and count 30. At present the filled branch enters the inner if, activates num and sets its text to "30". Under the new lines isEquip and isOrnament are both false, so the level labels are deactivated as they are now, and RefreshCountLabel computes isDebris as true, activates num and writes "30". If the slot is then given null, itemInfo becomes null, isDebris is false and num is deactivated; its old text stays in place, again as now.

Take an ornament with lv 12 and refinelv 3. Today refineLv.text becomes "3" and enhanceLv.text becomes "Lv.12", and num is hidden. With the new lines isOrnament is true, both labels are activated, SetLevelTexts receives 12 and 3 and writes the same two strings, and num is hidden because the type is not a fragment. One small ordering point exists for equipment: both values are now fetched before either label is written, whereas today enhanceLv gets its text before GetEquipRefineLev is called. That only shows if the second lookup throws.

The guards keep their reach. The level labels are still handled only when both refineLv and enhanceLv are assigned, and SetLevelTexts is only called from inside that check, which its comment states. A slot without num is still skipped, now through an early return. The public signatures do not move, so the rebirth and split panels that pass null together with their own game object to empty a slot carry on unchanged. The new methods are private, so they add nothing other classes can lean on.

A test worth having would set a slot in turn to a fragment, an equipment piece, an ornament, an item of some other type and null, and after each step check which of add, delete, num, refineLv and enhanceLv are active and what the labels say. The sequence matters more than single calls, because slots are reused: going from a fragment to null must hide the count, and going from an ornament to null must leave the level labels as they were. One run with num unassigned would pin the early return.

@@ -29,8 +29,7 @@
         if (item != null)
         {
             itemInfo = item;
-            add.SetActive(false);
-            delete.SetActive(true);
+            SetButtons(true);
 
             // isCheck stays true while the item sits in a slot and is cleared when the slot is
             // emptied or its delete button is pressed.
@@ -42,33 +41,19 @@
             // from the bag by key.
             if (refineLv != null && enhanceLv != null)
             {
-                refineLv.gameObject.SetActive(itemInfo.itemType == (int)EItemType.Equip || itemInfo.itemType == (int)EItemType.Ornament);
-                enhanceLv.gameObject.SetActive(itemInfo.itemType == (int)EItemType.Equip || (itemInfo.itemType == (int)EItemType.Ornament));
-                if (itemInfo.itemType == (int)EItemType.Equip)
+                bool isEquip = itemInfo.itemType == (int)EItemType.Equip;
+                bool isOrnament = itemInfo.itemType == (int)EItemType.Ornament;
+                refineLv.gameObject.SetActive(isEquip || isOrnament);
+                enhanceLv.gameObject.SetActive(isEquip || isOrnament);
+                if (isEquip)
                 {
                     EquipDataInfo equipinfo = BagDataCenter.GetEquipByKey(itemInfo.key);
-                    enhanceLv.text = string.Format("Lv.{0}", equipinfo.equipBagInfo.lv);
-                    refineLv.text = BagDataCenter.GetEquipRefineLev(itemInfo.key).ToString();
+                    SetLevelTexts(equipinfo.equipBagInfo.lv, BagDataCenter.GetEquipRefineLev(itemInfo.key));
                 }
-                else if (itemInfo.itemType == (int)EItemType.Ornament)
+                else if (isOrnament)
                 {
                     OrnamentDataInfo ornamentDataInfo = OrnamentDataCenter.GetShiPingByKey(itemInfo.key);
-                    refineLv.text = ornamentDataInfo.OrnamentBagInfo.refinelv.ToString();
-                    enhanceLv.text = string.Format("Lv.{0}", ornamentDataInfo.OrnamentBagInfo.lv);
-                }
-            }
-
-            if (null != num)
-            {
-                // Only fragments show the count label.
-                if (itemInfo.itemType == (int)EItemType.HeroIcon_Debris)
-                {
-                    num.gameObject.SetActive(true);
-                    num.text = item.count.ToString();
-                }
-                else
-                {
-                    num.gameObject.SetActive(false);
+                    SetLevelTexts(ornamentDataInfo.OrnamentBagInfo.lv, ornamentDataInfo.OrnamentBagInfo.refinelv);
                 }
             }
         }
@@ -80,20 +65,53 @@
                 itemInfo.isCheck = false;
             }
             itemInfo = null;
-            add.SetActive(true);
-            delete.SetActive(false);
+            SetButtons(false);
             iconCtrl.SetNone();
             iconCtrl.gameObject.SetActive(false);
-            if (null != num)
-            {
-                num.gameObject.SetActive(false);
-            }
         }
+
+        RefreshCountLabel();
     }
 
     public void SetBaseData(ItemInfo item)
     {
         SetBaseData(item, handler);
+    }
+
+    /// <summary>
+    /// Shows the delete button while the slot holds an item and the add button while it is empty.
+    /// </summary>
+    void SetButtons(bool hasItem)
+    {
+        add.SetActive(!hasItem);
+        delete.SetActive(hasItem);
+    }
+
+    /// <summary>
+    /// Writes both level labels; the caller has checked that they are assigned.
+    /// </summary>
+    void SetLevelTexts(object lv, object refine)
+    {
+        enhanceLv.text = string.Format("Lv.{0}", lv);
+        refineLv.text = refine.ToString();
+    }
+
+    /// <summary>
+    /// Only fragments show the count label; it is hidden for other items and for an empty slot.
+    /// </summary>
+    void RefreshCountLabel()
+    {
+        if (null == num)
+        {
+            return;
+        }
+
+        bool isDebris = itemInfo != null && itemInfo.itemType == (int)EItemType.HeroIcon_Debris;
+        num.gameObject.SetActive(isDebris);
+        if (isDebris)
+        {
+            num.text = itemInfo.count.ToString();
+        }
     }
 
     public void OnAddBtnClick()
